When left and right turns share a lane (adjustment cases 7, 8 and 9), the estimate of how much of each turn uses that lane stays inside the lane-assignment calculation. Asking one of these cases for its volume distribution should return that same estimate, split into shared-lane and exclusive-lane volume for lefts and rights, as case 6 does. In every one of these cases, the two parts of a movement must add up to its rounded total. Today case 6 can report -1 exclusive vehicles for a fractional volume. The lane assignments and their messages must not change.

The three cases for a lane shared by left and right turns already work out what I need, but only for themselves. Inside execute, case 7 computes tempnumL and tempnumR, and cases 8 and 9 each compute one tempNum. These are locals: they feed the comparison with adjustmentFactor and preferenceFactor, and nobody outside can get at them. Each of the three classes closes right after execute, so nothing at that point answers a request for the volume distribution.

Case 6 does answer it. Its GetVolumeDistribution takes the shared-lane estimates for left and right, rounds them, and derives the exclusive parts from the totals. Since that method is an override, the other cases must inherit some version from THCM2010_AdjustLanesAndVolume. That version probably knows nothing of the left-right estimates computed in these subclasses, and whether any caller leans on its present answer for cases 7 to 9 still has to be checked. Either way, the figures a caller gets should agree with those that drove the lane decision.

So I want one source for each estimate, used by both execute and the distribution. The cheap alternative is to copy the formulas into three new overrides. I reject that because the two copies could drift apart, and then the reported split would contradict the lane assignment without anything failing. Moving the arithmetic into a small private method per class keeps them tied together.

I pass the volumes and lane counts into those methods instead of handing over the approach index and reading the figures again. The execute methods already hold _volLeft, _volRight, _lanesLeft and _lanesRight, so the estimate is guaranteed to work on exactly the numbers the rest of execute uses. It also makes the methods plain arithmetic that depends on nothing but its arguments. The distribution override does its own read through InitializeVolumesAndLanes, since it starts from an approach index alone.

For case 7 both turns have an estimate. With 300 lefts and 100 rights in 2 left lanes and 1 right lane, the average is 400 / 3, or 133.3. The left estimate is 300 minus one lane at that average, 166.7, and the right estimate is 100 minus 133.3, clamped to 0. Today those two values end with execute. After the change the distribution reports 167 lefts in the shared lane and 133 in exclusive lanes, with 0 and 100 for the rights.

A second input exercises the other side. With 100 lefts and 500 rights in the same 2 and 1 lanes, the average is 200, so the left estimate is 100 minus 200, clamped to 0, and the right estimate is 500 minus 200, which is 300. The distribution becomes 0 and 100 for lefts, 300 and 200 for rights. The comparison in execute sees the same 0 and 300 as it does now.

Cases 8 and 9 need a little more thought, because each computes only one number. In case 8, tempNum is the average per-lane load minus the whole right volume, so the formula already assumes that every right turn is in the shared lane and asks how many lefts fit beside them. The distribution therefore has to put all rights in the shared lane and none in exclusive lanes, with tempNum as the shared left volume. Case 9 is the same with the turns swapped: all lefts are shared, and tempNum is the shared right volume.

Take 500 lefts and 100 rights in 2 left lanes and 0 right lanes for case 8. The average is 300, tempNum is 200, and the answer is 200 shared and 300 exclusive lefts, 100 shared and 0 exclusive rights. For case 9, 100 lefts and 500 rights in 0 and 2 lanes give 100 and 0 for lefts, 200 and 300 for rights. In both, the shared lane ends up with 300 vehicles, which is the average the formula starts from.

Putting a whole movement in the shared lane exposes a rounding corner in the way case 6 derives the exclusive part. It rounds the shared volume, subtracts that integer from the unrounded total, then rounds again away from zero. If a movement of 100.5 sits entirely in the shared lane, the shared part becomes 101, the remainder is -0.5, and that rounds to -1. A count of -1 vehicles in exclusive lanes is nonsense, and the pair then adds up to 100 although the total rounds to 101. The volumes are doubles, so such a value is possible.

Cases 8 and 9 would hit that corner by design, so I don't want to copy the expression. Rounding the total first and subtracting the rounded shared part gives 101 minus 101, exactly 0. Whenever the remainder is zero or positive, both ways agree, because subtracting an integer before or after rounding a non-negative number makes no difference. I put this split in one static method beside the other shared helpers and let case 6 use it too. The only result that moves there is the negative half, which turns from -1 into 0.

Rounding both parts independently would be the other obvious route, but it breaks the sum. In case 8, 301 lefts and 100 rights in 2 and 0 lanes give an average of 200.5 and a left estimate of 100.5, with 200.5 left over. Rounded separately these are 101 and 201, one vehicle too many. Taking the rounded total of 301 less 101 gives 200, and the pair adds up.

For execute itself I keep the arithmetic in the same order, so the doubles reaching the comparisons are the same. The if blocks that set a negative value to 0 become Math.Max with 0, which yields the same result for negative, zero and positive values. If the lane counts ever summed to zero, the division would go wrong in the same way it does now; a shared lane should mean at least one lane is counted, so I add no rule for that. The locals tempnumL, tempnumR and tempNum keep their names, and the conditions after them stay as they are.

Some comments have to move with the code. The worked examples belong with the formulas, and the remarks beside the comparisons that refer back to "the example" would point at nothing once the arithmetic sits elsewhere, so those remarks carry their own input values. HCM2010_DUMMY_LANE is untouched, which matters because cases 2, 3 and 5 assign it to lanesThru.

Tests should pin the distributions for the inputs above in cases 7, 8 and 9, including the clamped side in each direction for case 7. A property worth asserting across cases 6 to 9 is that shared plus exclusive equals the rounded movement total, with 100.5 wholly in the shared lane as the explicit corner and 0 as the expected exclusive part. Finally, running execute on the same inputs before and after the change should give identical volumes, lane counts and message text, since only the place where the estimates are computed differs.

@@ -224,10 +224,8 @@
 
             GetCurrentSharedLaneLeftsThrusAndRights(i, ref leftVolInSharedLane, ref thruVolInSharedLane, ref rightVolInSharedLane);
 
-            leftsInSharedLane = (int)Math.Round(leftVolInSharedLane, MidpointRounding.AwayFromZero);
-            leftsInExclusiveLanes = (int)Math.Round(Convert.ToDouble(_volLeft - leftsInSharedLane), MidpointRounding.AwayFromZero);
-            rightsInSharedLane = (int)Math.Round(rightVolInSharedLane, MidpointRounding.AwayFromZero);
-            rightsInExclusiveLanes = (int)Math.Round(Convert.ToDouble(_volRight - rightsInSharedLane), MidpointRounding.AwayFromZero);
+            HCM2010SignalSupport_ReadLanesAndVolumesUnit.SplitSharedAndExclusiveVolume(_volLeft, leftVolInSharedLane, ref leftsInSharedLane, ref leftsInExclusiveLanes);
+            HCM2010SignalSupport_ReadLanesAndVolumesUnit.SplitSharedAndExclusiveVolume(_volRight, rightVolInSharedLane, ref rightsInSharedLane, ref rightsInExclusiveLanes);
         }
     }
     /// <summary>
@@ -270,24 +268,14 @@
                   _lanesRight,
                   7);
 
-            // Left volume left over for the shared lane after the other lanesLeft-1 left lanes
-            // each take the average left-plus-right load. With L=300 and R=100 in 2 and 1 lanes,
-            // the average is 133.3, so tempnumL = 166.7.
-            double tempnumL = (_volLeft - (((_volLeft + _volRight) / (_lanesLeft + _lanesRight)) * (_lanesLeft - 1)));
-            if (tempnumL < 0)
-            {
-                tempnumL = 0;
-            }
-            // Right volume above what the right lanes carry at the same average. In the example
-            // above, 100 - 133.3 is negative and is clamped to 0.
-            double tempnumR = _volRight - (((_volLeft + _volRight) / (_lanesLeft + _lanesRight)) * _lanesRight);
-            if (tempnumR < 0)
-            {
-                tempnumR = 0;
-            }
+            // Left and right volume estimated in the shared lane, each already clamped to zero or
+            // more by the helper.
+            double tempnumL = 0, tempnumR = 0;
+            GetCurrentSharedLaneLeftsAndRights(_volLeft, _volRight, _lanesLeft, _lanesRight, ref tempnumL, ref tempnumR);
+
             // A weighted right excess larger than the left excess turns the shared lane into a
-            // right lane. Otherwise it stays a left lane, as in the example, where 0 is not
-            // greater than 166.7.
+            // right lane. Otherwise it stays a left lane, as with L=300 and R=100 in 2 and 1
+            // lanes, where 0 is not greater than 166.7.
             if (tempnumR * adjustmentFactor * preferenceFactor > tempnumL)
             {
                 currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
@@ -322,6 +310,35 @@
             currentMessage += "Right: " + dStr(volRight) + "in " + dStr(lanesRight) + " lanes." + Environment.NewLine;
 
 
+        }
+
+        /// <summary>
+        /// Estimates the left and right volume in the shared lane, which is counted among the left
+        /// lanes. Each is what remains after the movement's other lanes take the average
+        /// left-plus-right load. With L=300 and R=100 in 2 and 1 lanes, the average is 133.3, so
+        /// the lefts are 166.7 and the rights, 100 - 133.3, are clamped to 0.
+        /// </summary>
+        private void GetCurrentSharedLaneLeftsAndRights(double _volLeft, double _volRight, double _lanesLeft, double _lanesRight, ref double leftVolInSharedLane, ref double rightVolInSharedLane)
+        {
+            double averageVolPerLane = (_volLeft + _volRight) / (_lanesLeft + _lanesRight);
+            leftVolInSharedLane = Math.Max(_volLeft - (averageVolPerLane * (_lanesLeft - 1)), 0);
+            rightVolInSharedLane = Math.Max(_volRight - (averageVolPerLane * _lanesRight), 0);
+        }
+
+        /// <summary>
+        /// Splits left and right volume of approach i between the shared lane and the exclusive
+        /// lanes, using the same estimates that execute weighs.
+        /// </summary>
+        public override void GetVolumeDistribution(ref int leftsInSharedLane, ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes, int i)
+        {
+            double _volLeft = 0, _volThru = 0, _volRight = 0, _lanesLeft = 0, _lanesThru = 0, _lanesRight = 0;
+            double leftVolInSharedLane = 0, rightVolInSharedLane = 0;
+            InitializeVolumesAndLanes(ref _volLeft, ref _volThru, ref _volRight, ref _lanesLeft, ref _lanesThru, ref _lanesRight, i);
+
+            GetCurrentSharedLaneLeftsAndRights(_volLeft, _volRight, _lanesLeft, _lanesRight, ref leftVolInSharedLane, ref rightVolInSharedLane);
+
+            HCM2010SignalSupport_ReadLanesAndVolumesUnit.SplitSharedAndExclusiveVolume(_volLeft, leftVolInSharedLane, ref leftsInSharedLane, ref leftsInExclusiveLanes);
+            HCM2010SignalSupport_ReadLanesAndVolumesUnit.SplitSharedAndExclusiveVolume(_volRight, rightVolInSharedLane, ref rightsInSharedLane, ref rightsInExclusiveLanes);
         }
     }
 
@@ -363,17 +380,11 @@
                   _lanesThru,
                   _lanesRight,
                   9);
-            // Average left-plus-right load per lane minus the right volume: how much left traffic
-            // the shared lane could carry besides the rights. With L=500 and R=100 in 2 and 0
-            // lanes: 300 - 100 = 200.
-            double tempNum = ((_volLeft + _volRight) / (_lanesLeft + _lanesRight)) - _volRight;
-            if (tempNum < 0)
-            {
-                tempNum = 0;
-            }
-
-            // With a factor product of 1 in that example, 200 > 100, so the lane counts as a left
-            // lane.
+            // Left volume estimated beside the right turns in the shared lane, zero or more.
+            double tempNum = GetCurrentSharedLaneLefts(_volLeft, _volRight, _lanesLeft, _lanesRight);
+
+            // With L=500 and R=100 in 2 and 0 lanes and a factor product of 1, 200 > 100, so the
+            // lane counts as a left lane.
             if (tempNum * adjustmentFactor * preferenceFactor > _volRight)
             {
                 currentMessage += System.Environment.NewLine + "Shared lane is acting as a defacto left." + Environment.NewLine;
@@ -409,6 +420,30 @@
             currentMessage += "Right: " + dStr(volRight) + "in " + dStr(lanesRight) + " lanes." + Environment.NewLine;
 
 
+        }
+
+        /// <summary>
+        /// Average left-plus-right load per lane minus the right volume: how much left traffic the
+        /// shared lane could carry besides the rights, never below zero. With L=500 and R=100 in 2
+        /// and 0 lanes: 300 - 100 = 200.
+        /// </summary>
+        private double GetCurrentSharedLaneLefts(double _volLeft, double _volRight, double _lanesLeft, double _lanesRight)
+        {
+            return Math.Max(((_volLeft + _volRight) / (_lanesLeft + _lanesRight)) - _volRight, 0);
+        }
+
+        /// <summary>
+        /// Splits left and right volume of approach i between the shared lane and the exclusive
+        /// lanes. All right turns use the shared lane here, so none are left for exclusive lanes.
+        /// </summary>
+        public override void GetVolumeDistribution(ref int leftsInSharedLane, ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes, int i)
+        {
+            double _volLeft = 0, _volThru = 0, _volRight = 0, _lanesLeft = 0, _lanesThru = 0, _lanesRight = 0;
+            InitializeVolumesAndLanes(ref _volLeft, ref _volThru, ref _volRight, ref _lanesLeft, ref _lanesThru, ref _lanesRight, i);
+
+            double leftVolInSharedLane = GetCurrentSharedLaneLefts(_volLeft, _volRight, _lanesLeft, _lanesRight);
+            HCM2010SignalSupport_ReadLanesAndVolumesUnit.SplitSharedAndExclusiveVolume(_volLeft, leftVolInSharedLane, ref leftsInSharedLane, ref leftsInExclusiveLanes);
+            HCM2010SignalSupport_ReadLanesAndVolumesUnit.SplitSharedAndExclusiveVolume(_volRight, _volRight, ref rightsInSharedLane, ref rightsInExclusiveLanes);
         }
     }
     /// <summary>
@@ -450,13 +485,8 @@
                  _lanesRight,
                  8);
 
-            // Average per-lane load minus the left volume: the room in the shared lane for right
-            // turns. With L=100 and R=500 in 0 and 2 lanes: 300 - 100 = 200.
-            double tempNum = ((_volLeft + _volRight) / (_lanesLeft + _lanesRight)) - _volLeft;
-            if (tempNum < 0)
-            {
-                tempNum = 0;
-            }
+            // Right volume estimated beside the left turns in the shared lane, zero or more.
+            double tempNum = GetCurrentSharedLaneRights(_volLeft, _volRight, _lanesLeft, _lanesRight);
             if (tempNum * preferenceFactor * adjustmentFactor > _volLeft)
             {
                 currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
@@ -489,6 +519,29 @@
             currentMessage += "Thur: " + dStr(volThru) + "in " + dStr(lanesThru) + " lanes." + Environment.NewLine;
             currentMessage += "Right: " + dStr(volRight) + "in " + dStr(lanesRight) + " lanes." + Environment.NewLine;
 
+        }
+
+        /// <summary>
+        /// Average per-lane load minus the left volume: the room in the shared lane for right
+        /// turns, never below zero. With L=100 and R=500 in 0 and 2 lanes: 300 - 100 = 200.
+        /// </summary>
+        private double GetCurrentSharedLaneRights(double _volLeft, double _volRight, double _lanesLeft, double _lanesRight)
+        {
+            return Math.Max(((_volLeft + _volRight) / (_lanesLeft + _lanesRight)) - _volLeft, 0);
+        }
+
+        /// <summary>
+        /// Splits left and right volume of approach i between the shared lane and the exclusive
+        /// lanes. All left turns use the shared lane here, so none are left for exclusive lanes.
+        /// </summary>
+        public override void GetVolumeDistribution(ref int leftsInSharedLane, ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes, int i)
+        {
+            double _volLeft = 0, _volThru = 0, _volRight = 0, _lanesLeft = 0, _lanesThru = 0, _lanesRight = 0;
+            InitializeVolumesAndLanes(ref _volLeft, ref _volThru, ref _volRight, ref _lanesLeft, ref _lanesThru, ref _lanesRight, i);
+
+            double rightVolInSharedLane = GetCurrentSharedLaneRights(_volLeft, _volRight, _lanesLeft, _lanesRight);
+            HCM2010SignalSupport_ReadLanesAndVolumesUnit.SplitSharedAndExclusiveVolume(_volLeft, _volLeft, ref leftsInSharedLane, ref leftsInExclusiveLanes);
+            HCM2010SignalSupport_ReadLanesAndVolumesUnit.SplitSharedAndExclusiveVolume(_volRight, rightVolInSharedLane, ref rightsInSharedLane, ref rightsInExclusiveLanes);
         }
     }
     /// <summary>
@@ -593,6 +646,17 @@
             currentMessage += "Left: " + System.Convert.ToString(_volLeft) + " in " + System.Convert.ToString(_lanesLeft) + " lanes." + System.Environment.NewLine;
             currentMessage += "Thur: " + System.Convert.ToString(_volThru) + " in " + System.Convert.ToString(_lanesThru) + " lanes." + System.Environment.NewLine;
             currentMessage += "Right: " + System.Convert.ToString(_volRight) + " in " + System.Convert.ToString(_lanesRight) + " lanes." + System.Environment.NewLine + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Splits one movement's volume into the rounded part in the shared lane and the part left
+        /// for its exclusive lanes. The exclusive part is taken from the rounded total, so the two
+        /// always add up to it, and a movement wholly in the shared lane leaves exactly zero.
+        /// </summary>
+        public static void SplitSharedAndExclusiveVolume(double totalVolume, double sharedLaneVolume, ref int inSharedLane, ref int inExclusiveLanes)
+        {
+            inSharedLane = (int)Math.Round(sharedLaneVolume, MidpointRounding.AwayFromZero);
+            inExclusiveLanes = (int)Math.Round(totalVolume, MidpointRounding.AwayFromZero) - inSharedLane;
         }
 
         /// <summary>
